After the guide has been told to exit, it stays alive for a short delay before it really ends. If the user opens it again in that time, it comes up and then closes under them. During the same delay it still reacts to remote keys, and a repeated exit request can launch the app that opened it a second time. A launch that arrives in the delay should keep the guide running, and it should be able to exit normally later. While it is leaving, it should ignore keys and further exit requests. A normal exit should keep its current delay and destination.

The exit is not immediate. On EVENT_EXIT the handler works out the mode, goes back to the caller if the mode is Common.EXIT_TO_SOURCE_ITEM and a caller is known, and then creates a timer of Common.EXIT_TIMER ms whose tick calls Exit(). Between the event and the tick the process is alive and does everything it normally does. That window is where the trouble sits, because no other part of the class takes account of the fact that the guide is on its way out.

The worst consequence concerns a new launch. OnAppControlReceived records the caller, logs it and goes straight on to the IsShow check that decides how the guide is brought up. It never looks at exitTimer. So a launch that lands in the delay is served as if nothing were pending, and then the old tick arrives and ends the application. This is easy to provoke in the source item case: the user is put back on the very item that opens the guide, and pressing it again at once is a natural thing to do.

The second consequence is in the exit handler itself. The exitTimer == null check protects only the creation of the timer. The return to the caller comes before it and depends only on the mode and on callerAppId, so each further EVENT_EXIT with the source item mode sends another launch request. Since the window's KeyEvent is wired directly to PageManager.Instance.OnKeyEvent, keys keep reaching the pages during the delay, and a second press of whatever key caused the exit can probably raise the event again.

Take a guide opened with called_app set to "org.sample.tiles" that receives EVENT_EXIT twice with Common.EXIT_TO_SOURCE_ITEM before the tick. Today the first event requests a launch of "org.sample.tiles" and starts the timer; the second finds the timer already there but has by then requested the same launch again. With the new check at the top of the handler, the second event is logged as ignored and returns, so there is one launch request and one timer. If the same guide is launched again before the tick, today it is brought up and then Exit() runs; afterwards the timer is stopped first and the guide stays.

What the class lacks is a notion of an exit being pending. I don't want a separate boolean for that, because exitTimer already carries the information: it is null until an exit starts and set from then on. A small private property, IsExitPending, gives that test a name, and the rule becomes that the field is non-null exactly while an exit is waiting. For this to hold, whoever calls the exit off has to put the field back to null, which nothing needs to do today because the timer is only ever created once.

Resetting the field matters for more than tidiness. If I merely stopped the timer on a new launch and left the reference in place, the next EVENT_EXIT would find a pending exit that no longer exists, and the guide could never be left through this path again. So stopping, disposing and clearing go together in one helper, StopExitTimer, and the next exit builds a fresh timer with the full Common.EXIT_TIMER delay. Restarting a single long-lived timer would also work, but it would need that extra flag after all.

Another approach would be to let the tick decide, for instance by checking whether the guide is showing and skipping Exit() if so. I reject it because IsShow probably says nothing about intent: the pages may well still count as shown during an ordinary exit, and then the guide would never end. The launch is the unambiguous signal that the user wants the guide back, so the cancellation belongs there. I place it after callerAppId is updated and before the IsShow check, so a later exit returns to whoever made the latest launch, and the existing choice of how to show the pages is left alone.

For keys I put a small handler of the class's own between the window and PageManager. It returns early while an exit is pending and otherwise passes the same sender and arguments on. Unsubscribing at exit and subscribing again on cancellation would have the same effect, but it would change the handler list while a key event is probably still being delivered, and it would add a second piece of state to keep in step with the timer. Resizing stays connected throughout, because a guide that is kept alive still has to fit its window.

Ignoring further exit events means the first one decides the destination. If an event with Common.EXIT_ONLY is followed by one for the source item, today the second still launches the caller; afterwards it does not. I think that is the right reading, since the guide is already leaving and its keys are off, so a late request is far more likely to be an echo than a change of mind. The doc comment on the handler should say so, and the comment at the top of the file needs to mention both the ignored keys and the launch that keeps the guide running.

Termination can also come from outside while the timer is still waiting. OnTerminate currently leaves the timer alone, so I have it call the same helper. That is harmless when no exit is pending, because the helper returns at once on a null field. In the normal case the tick has already fired, and the helper just releases the timer. One moment stays out of reach: once the tick has called Exit(), a launch cannot take that back, and I make no attempt to pretend otherwise.

There is one assumption to check outside this class. A cancelled exit relies on the pages still being usable when the launch arrives. Whatever raises EVENT_EXIT may hide them first, which the show path should handle, but if it disposes them for good then bringing them up again needs a look in PageManager. Today's code already attempts the same show during the delay, so I add no new demand there, only a longer life afterwards.

Tests should pin down the sequences rather than the individual methods. An exit followed by a launch before the delay runs out must leave the application running past that delay, and a second exit must then end it after a full delay. Two source item exits in a row must produce one launch request. A key sent during the delay must not reach the pages, while one sent after a cancelled exit must. Finally, a single undisturbed exit must behave as now, including when launching the caller fails: the error is logged and the timer still starts.

@@ -2,7 +2,8 @@
 // part counts on, which the part does not hold. It picks the guide configuration for the TV
 // (Common.SC/ARK/AOT_CONFIG_FILE), builds the pages (PageManager.InitializePages), shows them on
 // each launch, hands the window's keys and size to PageManager, and ends on EVENT_EXIT, going back
-// to the app that opened the guide (called_app) for Common.EXIT_TO_SOURCE_ITEM.
+// to the app that opened the guide (called_app) for Common.EXIT_TO_SOURCE_ITEM. Between EVENT_EXIT
+// and the end the guide takes no keys, and a new launch in that time keeps it running.
 using System;
 using Tizen.Applications;
 using Tizen.NUI;
@@ -14,7 +15,13 @@
     public class RemoteGuideApp : FluxApplication
     {
         private string callerAppId = null;
+        // Set from EVENT_EXIT until the guide ends or a new launch calls the exit off.
         private Timer exitTimer = null;
+
+        private bool IsExitPending
+        {
+            get { return exitTimer != null; }
+        }
 
         public RemoteGuideApp() : base(WindowMode.Opaque)
         {
@@ -39,7 +46,7 @@
             Utils.InitializeConfigFile(configFile);
             PageManager.Instance.InitializePages(configFile);
 
-            Window.Instance.KeyEvent += PageManager.Instance.OnKeyEvent;
+            Window.Instance.KeyEvent += OnWindowKeyEvent;
             Window.Instance.Resized += OnWindowResized;
             EventMediator.On(Common.EVENT_EXIT, OnExitEvent);
         }
@@ -52,6 +59,9 @@
             callerAppId = string.IsNullOrEmpty(caller) ? e.ReceivedAppControl.CallerApplicationId : caller;
             Logger.Info("OnAppControlReceived, caller: " + callerAppId);
 
+            // A launch during the exit delay asks for the guide again, so it must not end now.
+            CancelExit();
+
             // A launch while the guide shows brings back its first page.
             if (PageManager.Instance.IsShow())
             {
@@ -63,6 +73,16 @@
             }
         }
 
+        private void OnWindowKeyEvent(object sender, Window.KeyEventArgs e)
+        {
+            // The guide is leaving: its pages must not move or ask for another exit.
+            if (IsExitPending)
+            {
+                return;
+            }
+            PageManager.Instance.OnKeyEvent(sender, e);
+        }
+
         private void OnWindowResized(object sender, Window.ResizedEventArgs e)
         {
             PageManager.Instance.WindowResized(e.WindowSize.Width, e.WindowSize.Height);
@@ -71,11 +91,17 @@
         /// <summary>
         /// EVENT_EXIT: the exit mode (Common.EXIT_*) says where the user goes. For the source item
         /// the app that opened the guide is launched again without data, so it keeps the focus on
-        /// the guide's item; the guide then ends after Common.EXIT_TIMER ms.
+        /// the guide's item; the guide then ends after Common.EXIT_TIMER ms, unless it is launched
+        /// again before. The first event decides: further ones during the delay are ignored.
         /// </summary>
         private void OnExitEvent(object mode)
         {
             int exitMode = mode is int m ? m : Common.EXIT_ONLY;
+            if (IsExitPending)
+            {
+                Logger.Info("Exit already pending, mode " + exitMode + " ignored");
+                return;
+            }
             Logger.Info("Exit, mode " + exitMode + ", caller " + callerAppId);
             if (exitMode == Common.EXIT_TO_SOURCE_ITEM && !string.IsNullOrEmpty(callerAppId))
             {
@@ -88,21 +114,43 @@
                     Logger.Error("Fail to launch " + callerAppId + ": " + ex.Message);
                 }
             }
+            exitTimer = new Timer(Common.EXIT_TIMER);
+            exitTimer.Tick += (s, e) =>
+            {
+                Exit();
+                return false;
+            };
+            exitTimer.Start();
+        }
+
+        /// <summary>
+        /// Calls off an exit whose delay still runs. The guide then takes keys again, and the next
+        /// EVENT_EXIT starts a new exit with the full delay.
+        /// </summary>
+        private void CancelExit()
+        {
+            if (IsExitPending)
+            {
+                Logger.Info("Exit called off by a new launch");
+                StopExitTimer();
+            }
+        }
+
+        private void StopExitTimer()
+        {
             if (exitTimer == null)
             {
-                exitTimer = new Timer(Common.EXIT_TIMER);
-                exitTimer.Tick += (s, e) =>
-                {
-                    Exit();
-                    return false;
-                };
-                exitTimer.Start();
+                return;
             }
+            exitTimer.Stop();
+            exitTimer.Dispose();
+            exitTimer = null;
         }
 
         protected override void OnTerminate()
         {
             Logger.Info("OnTerminate");
+            StopExitTimer();
             EventMediator.Remove(Common.EVENT_EXIT, OnExitEvent);
             PageManager.Instance.Dispose();
             base.OnTerminate();
